The F10 photo lookup on the collection page only works when everything goes right. If the server is unreachable, the answer is not XML, or the viewer cannot load the picture, the exception leaves the key handler instead of ending in a message. An item id with characters such as "&" or a space is sent unescaped, so the query is cut short. An empty last element in the answer is opened as an empty address. The lookup should send the id intact, skip entries that are not real addresses, and report every failure with its own message.

The F10 branch of OnKeyDown does the lookup in one straight run. It parses ProducerTecDocNo and builds the request URL with String.Format, putting _item.ItemId and the number into the query as they are. It passes that URL to WebAPI.Call and, when the answer is non-empty, loads it into an XmlDocument. It copies each child's InnerText of the root into murl, so the last child wins. Finally it constructs uArticleImage with murl, shows it modally and disposes it. Only two of these steps are protected. The parse is wrapped in a try/catch that falls back to 0, and the empty-answer case shows "Липсва картинка в Текдок!". Everything else assumes success.

The first weakness is the query string. The comment shows item "X1" with number 101 producing articleNo=X1&brandNo=101, and for such ids that is fine. Take an id like "A&B 7". The present format produces articleNo=A&B 7&brandNo=101. The server then reads articleNo as "A", sees a stray "B 7" parameter, and the space is not valid in a URL at all. I want the id escaped with Uri.EscapeDataString before it goes into the format. The same id then goes out as articleNo=A%26B%207, and the server decodes it back to the original text. For plain ids like "X1" escaping changes nothing, so the request that works today stays byte for byte the same. ItemId's type is not spelled out in these lines, so I pass it through Convert.ToString first. That gives the same digits String.Format would for a number, and the text itself for a string. A null string id would make EscapeDataString throw, so I fall back to an empty string there, which is what String.Format would have inserted anyway.

The second weakness is the call itself. WebAPI.Call probably returns null or an empty string on a handled failure, since the code checks for both. But a network exception thrown from inside it would escape OnKeyDown and take down whatever handles the key. I wrap the call and show "Няма връзка със сървъра за картинки!" when it throws, then return. A null or empty answer still falls to the existing else branch with "Липсва картинка в Текдок!", so that message and its meaning stay as they are.

The third is LoadXml. If the server answers with plain text, an HTML error page or a truncated document, LoadXml throws XmlException. Nothing catches it. I catch that specific exception and show "Невалиден отговор от сървъра за картинки!". I catch XmlException rather than Exception because it is the documented failure of LoadXml, and any other exception there would be a real bug I do not want to hide. After a successful LoadXml the document always has a root element, so DocumentElement.ChildNodes stays safe. The XmlResolver = null line stays directly above.

The fourth is the choice of URL. Because every child overwrites murl, a root whose first child holds an absolute http address and whose last child is empty leaves murl as "". The null check does not catch that, so uArticleImage is constructed with an empty address. I keep the last-wins rule, since the server may rely on it and the comment already documents it. But a child only counts when its trimmed text parses with Uri.TryCreate as an absolute URI. Empty elements, whitespace and fragments are skipped. In the example above murl becomes the first child's address. If no child qualifies, murl stays null and the existing "Липсва картинка в Текдок!" message appears, which is the right thing to say for an answer with no usable picture. I deliberately do not restrict the scheme to http. The viewer probably downloads the picture from the address, but I have not confirmed that, and rejecting other absolute schemes could break answers that work today.

Why not a stricter structure, such as looking for a named element? The present code reads children positionally and ignores names. Tying the client to an element name would make it depend on a response format it never depended on before. Filtering by content keeps the same contract and only drops entries that could never have worked.

The fifth weakness is the viewer. Its constructor takes the URL, and the comment says disposing it frees the downloaded bitmap. So the download most likely happens while the form is built or shown, and an address that answers 404 or returns something that is not an image will throw there. The present code also skips Dispose if ShowDialog throws. I put construction and ShowDialog in a using block inside a try. On failure I show "Картинката не може да бъде заредена!". The using block guarantees disposal on either path. BringToFront still runs afterwards in both cases, because the page should come back in front even after a failed viewer. The old comment ties disposal to the explicit ui.Dispose() call, and that call goes away, so the comment has to say that leaving the using block disposes the viewer.

For the parse, I replace the try/catch around long.Parse with long.TryParse plus an explicit _item == null test. TryParse uses the same default integer style and culture as Parse. So every string accepted today, including surrounding whitespace or a leading sign, is accepted the same way. Null, non-numeric text and out-of-range values still leave 0 and still produce "Невалиден Текдок номер!". A null _item took the NullReferenceException path into the catch before, and it now takes the explicit test to the same message. The behavior is identical; the reason for the change is that the new handlers below sit in the same method, and letting a broad Exception catch serve as the null check invites confusion. The comment above it has to be reworded because there is no catch any more.

The header comment describes the lookup as taking "an image URL from the answer". It also says each failing step ends in a message box, which is the claim this change finally makes true. I rewrite it to mention the escaped item id, the last absolute URL, and the new failure cases, so it stays accurate.

The new messages follow the file's existing style of Bulgarian text in MessageBox.Show with a closing exclamation mark. The existing two messages keep their exact wording and their triggers. The catch variables follow the file's habit of naming an unused ex.

Nothing outside this method changes. The constructor's free-quantity label, Dispose and InitializeComponent are untouched. OnKeyDown keeps its signature and still calls base.OnKeyDown(e) first, so whatever the base form does with keys is unaffected. I leave e.Handled alone, because marking F10 handled would be visible to the base form and is not part of this task.

A test should pin down several cases. An id "X1" with number 101 must still produce articleNo=X1&brandNo=101, and "A&B 7" must produce articleNo=A%26B%207&brandNo=101. An answer that is not XML must show the invalid-answer message rather than throw. A root whose last child is empty must open the viewer with the earlier absolute address. A root with only empty or relative children must show "Липсва картинка в Текдок!". An unparsable ProducerTecDocNo or a null _item must still give "Невалиден Текдок номер!". With a viewer that throws on construction, the test must confirm the load-failure message appears and no exception escapes.

@@ -1,9 +1,10 @@
 /*
  * Collection page that adds two things to its base form: a free-quantity note on the description
  * label, and an F10 lookup that fetches the current item's photo. The lookup parses
- * ProducerTecDocNo, asks the web API for an XML answer keyed by item id and that number, takes an
- * image URL from the answer and opens the uArticleImage viewer modally. Each step that fails ends
- * in a message box instead.
+ * ProducerTecDocNo, asks the web API for an XML answer keyed by the escaped item id and that
+ * number, takes the last absolute image URL from the answer and opens the uArticleImage viewer
+ * modally. Each step that fails, including an unreachable server, an answer that is not XML and a
+ * viewer that cannot load the picture, ends in a message box instead.
  */
 using System;
 using System.Windows.Forms;
@@ -67,14 +68,9 @@
                 long TecDocNo = 0;
 
 
-                try
-                {
-                    // A null or non-numeric ProducerTecDocNo, a value outside the long range, or a
-                    // null _item all land in the catch and leave 0, which the check below reports
-                    // as an invalid number.
-                    TecDocNo = long.Parse(_item.ProducerTecDocNo);
-                }
-                catch (Exception ex)
+                // A null _item, a null or non-numeric ProducerTecDocNo, or a value outside the long
+                // range all leave 0, which the check below reports as an invalid number.
+                if (_item == null || !long.TryParse(_item.ProducerTecDocNo, out TecDocNo))
                 {
                     TecDocNo = 0;
                 }
@@ -86,9 +82,20 @@
                     // UrlHost is joined straight to the path, so it has to end with a slash; item
                     // "X1" with number 101 gives
                     // {host}api/Custom/GetItemPhoto?articleNo=X1&brandNo=101.
-                    string url = String.Format("{0}api/Custom/GetItemPhoto?articleNo={1}&brandNo={2}", TorlaNix.Controlls.WebAPI.UrlHost, _item.ItemId, TecDocNo);
+                    // The item id is escaped, so "A&B 7" goes out as articleNo=A%26B%207.
+                    string articleNo = Uri.EscapeDataString(Convert.ToString(_item.ItemId) ?? "");
+                    string url = String.Format("{0}api/Custom/GetItemPhoto?articleNo={1}&brandNo={2}", TorlaNix.Controlls.WebAPI.UrlHost, articleNo, TecDocNo);
 
-                    string response = WebAPI.Call(url);
+                    string response = null;
+                    try
+                    {
+                        response = WebAPI.Call(url);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Няма връзка със сървъра за картинки!");
+                        return;
+                    }
                     if (response != null && response != "")
                     {
 
@@ -98,14 +105,28 @@
                         xmldoc.XmlResolver = null;
 
 
-                        xmldoc.LoadXml(response);
+                        try
+                        {
+                            xmldoc.LoadXml(response);
+                        }
+                        catch (XmlException ex)
+                        {
+                            System.Windows.Forms.MessageBox.Show("Невалиден отговор от сървъра за картинки!");
+                            return;
+                        }
                         XmlNodeList nodes = xmldoc.DocumentElement.ChildNodes;
                         string murl = null;
-                        // Each child overwrites murl, so the last child's text is used, and a root
-                        // with no children leaves it null.
+                        // Each child whose trimmed text is an absolute URI overwrites murl, so the
+                        // last such child is used; empty or relative children are skipped, and a
+                        // root with no usable child leaves it null.
                         foreach (XmlNode item in nodes)
                         {
-                            murl = item.InnerText;
+                            string candidate = item.InnerText.Trim();
+                            Uri address;
+                            if (Uri.TryCreate(candidate, UriKind.Absolute, out address))
+                            {
+                                murl = candidate;
+                            }
                         }
 
                         if (murl == null)
@@ -113,12 +134,21 @@
                             System.Windows.Forms.MessageBox.Show("Липсва картинка в Текдок!");
                             return;
                         }
-                        Forms.uArticleImage ui = new Forms.uArticleImage(murl);
-                        
-                        ui.ShowDialog();
-                        // The viewer is modal and top-most; disposing it frees the downloaded
+                        // The viewer is modal and top-most; a picture it cannot load, or any other
+                        // failure while it opens, ends in a message box instead of leaving the page.
+                        try
+                        {
+                            using (Forms.uArticleImage ui = new Forms.uArticleImage(murl))
+                            {
+                                ui.ShowDialog();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Windows.Forms.MessageBox.Show("Картинката не може да бъде заредена!");
+                        }
+                        // Leaving the using block disposes the viewer and frees the downloaded
                         // bitmap, and BringToFront puts this page back in front afterwards.
-                        ui.Dispose();
                         this.BringToFront();
                         
                     }
